A difference in a layout question or a glass question has no kind of its own today, so it can only go unmarked or be labelled as some other question's. Let both be reported as changed, added or removed, as wrapping questions are, with all existing kinds and their numbers untouched.

QADifferenceType gives window questions and wrapping questions a kind each for changed, added and removed, but nothing names a layout or a glass question. Code that compares two glass answers can only leave the result at None, which reads as no difference, or borrow something like WrappingQuestionAnswerChanged, which points at the wrong question. The program probably treats layout and glass as question levels of their own, so the gap is in this list of kinds and not in the idea of a layout or glass difference.

I want two full groups of three, following the rule in the comment on None: 0 for changed, 1 for added, 2 for removed. Layout takes 180 to 182 and glass takes 190 to 192. One shared group for both would be shorter, but a consumer would then need a second field to tell them apart, which no other question kind here asks for. I also leave 60 alone: the comment singles it out as a number the grille pattern questions do not use, and picking it up now would invite confusion. Since the comment already records numbers that sit out of sequence, it should mention these two groups as well.

Every member has an explicit value, so placing the layout group right after None and the glass group after wrapping shifts nothing. The value 22 is still WrappingQuestionAnswerRemoved. The value 190 cast to the enum has no name at present and prints as 190; afterwards it is GlassQuestionAnswerChanged. Likewise 181 becomes LayoutQuestionAnswerAdded.

Having the kinds does not make anything produce them. Other code branches on individual kinds such as MullOptionChanged, and whatever should show layout or glass differences needs its own branches there; until then nothing behaves differently. A test should pin the six new numbers and check that no two members of the enum share a value, because the comment forbids reuse but the compiler accepts it silently.

@@ -7,10 +7,17 @@
     {
         /// <summary>
         /// Values are grouped in tens: each group ends in 0 for changed, 1 for added and 2 for
-        /// removed. Grille pattern questions use 160 to 162 and not 60. New kinds must not reuse a
-        /// taken number.
+        /// removed. Grille pattern questions use 160 to 162 and not 60. Layout questions use 180 to
+        /// 182 and glass questions use 190 to 192. New kinds must not reuse a taken number.
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Changes to the layout question.
+        /// </summary>
+        LayoutQuestionAnswerChanged = 180,
+        LayoutQuestionAnswerAdded = 181,
+        LayoutQuestionAnswerRemoved = 182,
 
         /// <summary>
         /// Changes to the WindowQuestion.
@@ -25,6 +32,13 @@
         WrappingQuestionAnswerChanged = 20,
         WrappingQuestionAnswerAdded = 21,
         WrappingQuestionAnswerRemoved = 22,
+
+        /// <summary>
+        /// Changes to the glass question.
+        /// </summary>
+        GlassQuestionAnswerChanged = 190,
+        GlassQuestionAnswerAdded = 191,
+        GlassQuestionAnswerRemoved = 192,
 
         /// <summary>
         /// Changes to the grilletype.
